When Omnitron is not in play, or no equipment was destroyed, the card sends a message and logs a line instead of dealing damage. Those two cases are written out as near-identical blocks, so any change to the wording, priority or way of sending has to be made twice and can drift. Have that handling exist once, with messages, log lines and precedence exactly as today.

After the destruction, Play branches on two situations that rule out damage: CharacterCard is not in play with game text, or destroyedCards is empty. Each branch builds a SendMessageAction with Priority.Medium, the card source, null and false, runs it through the same UseUnityCoroutines fork, and finishes with a Log.Debug. The only real difference between them is the opening clause, "Omnitron is not in play" or "There were no equipment cards destroyed". Everything after that clause matches word for word, both in the message and in the log line.

So what varies is a reason, and the rest is delivery. I put the choice of reason in a small private method, GetNoDamageReason, which returns the clause, or null when neither situation holds. Play asks for it once, and a single block sends the message and writes the log line. A helper that only built the message enumerator would be the other obvious route, but each branch would still need its own copy of the Unity fork, because the yields have to sit in the iterator itself. That fork is most of the repetition, so such a helper would save little. Wrapping the fork in a nested coroutine would touch how the yields are stepped, which I don't want to risk for a tidy-up.

Order matters in two ways. The reason has to be computed where the old condition was evaluated, after the destruction, because equipment is still destroyed when Omnitron is absent; the call therefore stays under the existing comment that says so. The presence check also has to come before the empty-list check, so that when both hold, the player is still told about Omnitron. The second check remains a plain count of the entries in destroyedCards. It does not look at WasCardDestroyed, so a list holding only prevented destructions still goes on to the else branch, as it does now. Whether that deserves its own message is a separate question about behaviour.

Take a card titled "Technological Singularity" with Omnitron out of play and three destroy actions collected. Today the first branch sends "Omnitron is not in play, so Technological Singularity did not deal damage." and logs "Omnitron is not in play, so no damage was dealt." With the new lines the method returns "Omnitron is not in play", and the two concatenations give the same two strings. With Omnitron in play and an empty list, the clause becomes "There were no equipment cards destroyed" and both texts again come out unchanged. With Omnitron in play and one entry, the method returns null and the else branch runs as before.

Tests should pin the exact message for each situation, the presence message winning when Omnitron is out and the list is empty too, and no such message when neither applies. The method is private and Play keeps its signature, so nothing outside the class has to change.

@@ -23,6 +23,23 @@
 
         }
 
+        // Gives the opening clause of the message for a play that deals no damage, or null when
+        // Omnitron is in play and there are destroy results to count.
+        private string GetNoDamageReason(List<DestroyCardAction> destroyedCards)
+        {
+            if (!this.CharacterCard.IsInPlayAndHasGameText)
+            {
+                return "Omnitron is not in play";
+            }
+
+            if (destroyedCards.Count() == 0)
+            {
+                return "There were no equipment cards destroyed";
+            }
+
+            return null;
+        }
+
         public override IEnumerator Play()
         {
             // DestroyCards fills this with its destroy actions; counting later filters on
@@ -41,9 +58,10 @@
 
             // Checked after the destruction, so equipment is still destroyed even when Omnitron is
             // not in play.
-            if (!this.CharacterCard.IsInPlayAndHasGameText)
+            string noDamageReason = this.GetNoDamageReason(destroyedCards);
+            if (noDamageReason != null)
             {
-                IEnumerator message = this.GameController.SendMessageAction("Omnitron is not in play, so " + Card.Title + " did not deal damage.", Priority.Medium, this.GetCardSource(), null, false);
+                IEnumerator message = this.GameController.SendMessageAction(noDamageReason + ", so " + Card.Title + " did not deal damage.", Priority.Medium, this.GetCardSource(), null, false);
                 if (UseUnityCoroutines)
                 {
                     yield return this.GameController.StartCoroutine(message);
@@ -53,21 +71,7 @@
                     this.GameController.ExhaustCoroutine(message);
                     yield return null;
                 }
-                Log.Debug("Omnitron is not in play, so no damage was dealt.");
-            }
-            else if (destroyedCards.Count() == 0)
-            {
-                IEnumerator message = this.GameController.SendMessageAction("There were no equipment cards destroyed, so " + Card.Title + " did not deal damage.", Priority.Medium, this.GetCardSource(), null, false);
-                if (UseUnityCoroutines)
-                {
-                    yield return this.GameController.StartCoroutine(message);
-                }
-                else
-                {
-                    this.GameController.ExhaustCoroutine(message);
-                    yield return null;
-                }
-                Log.Debug("There were no equipment cards destroyed, so no damage was dealt.");
+                Log.Debug(noDamageReason + ", so no damage was dealt.");
             }
             else
             {
